Skill upgrades on the menu cannot be undone. Once gold goes into one skill, it stays there, so a player who regrets a choice has to keep playing to earn the gold back. We want a reset that puts both skills back to level 1 and refunds every piece of gold spent on them, at the same prices the upgrades charged. A single stray tap must not wipe a player's build, so the reset has to be confirmed. The player should also see how much gold they would get back before they confirm.

The menu script holds three persistent numbers: GoldNumber, Jineng1Number and Jineng2Number. Both skills start at level 1 with 100 gold when the launch counter reads zero. Receiverji_1 and Receiverji_2 are the only code that changes the skill levels. Each checks gold against 100 times the current level squared, subtracts that amount, raises the level by one and writes both values to PlayerPrefs. If the gold is short, they flash Panel7 for half a second. Nothing ever lowers a level or returns gold, so every upgrade is final.

The refund must match what the player actually paid. Today the price formula, 100*level*level, is written out twice in each upgrade coroutine: once in the comparison and once in the subtraction. A refund that typed the formula a fifth time would drift from the prices the moment someone retunes them. So first I pull the price into a small UpgradeCost(level) method and make both coroutines use it. Their behaviour stays exactly the same: the same comparison, the same subtraction, the same PlayerPrefs writes and the same Panel7 flash.

From there the refund is a plain sum. Reaching level n means paying UpgradeCost(1) through UpgradeCost(n-1), so SpentOnSkill(level) loops i from 1 while i < level and adds the costs. A skill at level 1 gives 0. SkillRefund() adds the two skills together. I use a loop rather than the closed form for a sum of squares, because the loop stays correct if UpgradeCost ever stops being quadratic. Levels in this game are tiny, so the cost of the loop does not matter.

The menu talks to this component through Receiver-prefixed methods that the UI buttons call by name. ReceiverAbout and ReceiverBack are plain void methods that flip flags, so the new entry point follows that pattern and is called ReceiverResetSkills. The button wiring in the scene is the only thing that needs to know that name.

For confirmation, the simplest option is a second panel with yes and no buttons. The script finds each panel by name in Start, though, and I do not want to depend on a scene object that may not exist yet. Instead I use a two-tap confirm on the same button. The first call arms the reset by setting resetArmedUntil to Time.time plus ResetConfirmWindow, which defaults to 2 seconds. A second call while Time.time is still below that moment carries out the reset. If the window passes, the next tap just arms it again. resetArmedUntil starts at -1, so before any tap Time.time is always at or past it and the first call always arms rather than fires. ResetConfirmWindow is public so it can be tuned in the inspector like the other public fields.

The player needs feedback during that window, and the obvious place is the gold label. Update already rewrites goldtext every frame from GoldNumber. If I set the label anywhere else, Update would overwrite it in the next frame. So the preview goes into Update itself. While the reset is armed, the label reads the gold followed by the refund in brackets. Otherwise it shows the bare number exactly as it does now. Because the preview calls SkillRefund each frame, it stays correct even if the player buys an upgrade while the reset is armed.

If nothing has been spent, so both skills are at level 1 and SkillRefund is 0, the method clears any armed state and returns without arming. This avoids a useless "(+0)" on the label and a confirm step that would change nothing. The check uses refund <= 0 rather than testing the levels directly, so it follows the same arithmetic that pays out.

When the reset fires, it adds the refund to GoldNumber and sets both levels to 1. It writes all three keys with the same names the upgrades use, then clears resetArmedUntil so a third tap starts over. I also call PlayerPrefs.Save() here. The upgrade coroutines rely on PlayerPrefs being flushed later. A reset moves a larger amount of gold at once, though, and losing it to a crash before the next automatic flush would be worse than losing one upgrade. Save is part of the same Unity API the file already uses, and it does not change the stored keys or their format.

Here is a worked example. Say the player has 50 gold, skill one at level 3 and skill two at level 2. Under the present code, a reset is simply not possible. Under the new code, SpentOnSkill(3) is 100 + 400 = 500 and SpentOnSkill(2) is 100, so the refund is 600. The first tap arms the reset, and the gold label reads "50(+600)" for up to two seconds. A second tap inside that window leaves GoldNumber at 650 and both levels at 1. Update then shows 650, 1 and 1.

A second example starts from the first-launch seed. The player has 100 gold and both skills at level 1, and buys a skill-one upgrade. The upgrade still compares 100 against UpgradeCost(1), which is 100, so 100 >= 100 holds. Gold drops to 0 and the level becomes 2, exactly as the existing comment in Receiverji_1 describes. A reset then refunds SpentOnSkill(2) = 100, which returns the player to the seeded 100 gold with both levels at 1. The round trip is lossless, and that is the property the task asks for.

The comments need touching in two places. The header describes what Update copies and which actions the Receiver methods cover, so it gains the refund preview and the reset. The cost comment in Receiverji_1 now points at UpgradeCost as the single home of the formula. Its figures still hold, because the formula is unchanged.

Edge cases: very large levels would overflow int in the cost, and the refund, which sums those costs, overflows at lower levels than the existing upgrade comparison does. If the player leaves the panel while a reset is armed, it simply expires after the window. Nothing else reads resetArmedUntil, so no other panel logic is affected. Calling the reset repeatedly after it fires just re-arms it, or does nothing once the refund is 0.

A test should pin down several things. From levels (3, 2) with 50 gold, one call changes nothing but arms the reset. Two calls within the window give 650 gold and levels (1, 1), and those values are written to PlayerPrefs. Two calls further apart than ResetConfirmWindow only arm. A call at levels (1, 1) never arms. Upgrade prices are still 100, 400 and 900 for levels 1, 2 and 3.

Nothing outside the file needs to change for existing users. The class name, the public fields and their defaults, and every existing Receiver method keep their names and effects. Code that adds the component and assigns tex still compiles and behaves the same. The only new outward-facing pieces are the ReceiverResetSkills method, which a button can target, and the inspector-visible ResetConfirmWindow.

@@ -1,8 +1,9 @@
 /*
  * Drives a menu screen: Start loads or seeds the saved gold and skill levels, counts launches and
  * finds the panels and labels, and Update copies the visibility flags and the three numbers onto
- * them every frame. Most Receiver methods just flip those flags, so a panel change shows on the
- * next Update; the rest quit, load scene "2" or buy skill upgrades.
+ * them every frame (the gold label also previews the refund while a skill reset is armed). Most
+ * Receiver methods just flip those flags, so a panel change shows on the next Update; the rest
+ * quit, load scene "2", buy skill upgrades or reset both skills for a full refund.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +35,10 @@
 	public int GoldNumber;
 	public int Jineng1Number;
 	public int Jineng2Number;
+
+	// Seconds a first ReceiverResetSkills call stays armed waiting for the confirming second call.
+	public float ResetConfirmWindow=2f;
+	float resetArmedUntil=-1f;
 	
 	
 	
@@ -105,6 +110,54 @@
 		obj2_bool=false;
 		obj_bool=true;
 	}
+
+	// Gold needed to raise a skill from the given level to the next one.
+	int UpgradeCost(int level)
+	{
+		return 100*level*level;
+	}
+
+	// Total gold paid to bring a skill from level 1 up to the given level.
+	int SpentOnSkill(int level)
+	{
+		int spent=0;
+		for(int i=1;i<level;i++)
+			spent+=UpgradeCost(i);
+		return spent;
+	}
+
+	int SkillRefund()
+	{
+		return SpentOnSkill(Jineng1Number)+SpentOnSkill(Jineng2Number);
+	}
+
+	// Needs two calls: the first only arms the reset, and the gold label previews the refund; a
+	// second call within ResetConfirmWindow seconds puts both skills back to level 1, pays back
+	// everything spent on them and saves at once. With nothing spent it does nothing.
+	void ReceiverResetSkills(){
+
+		int refund=SkillRefund();
+		if(refund<=0)
+		{
+			resetArmedUntil=-1f;
+			return;
+		}
+		if(Time.time>=resetArmedUntil)
+		{
+			resetArmedUntil=Time.time+ResetConfirmWindow;
+			return;
+		}
+
+		GoldNumber+=refund;
+		Jineng1Number=1;
+		Jineng2Number=1;
+		PlayerPrefs.SetInt("Jineng1Number",Jineng1Number);
+		PlayerPrefs.SetInt("Jineng2Number",Jineng2Number);
+		PlayerPrefs.SetInt("GoldNumber",GoldNumber);
+		PlayerPrefs.Save();
+		resetArmedUntil=-1f;
+		print("refund"+refund);
+	}
 	
 	void  Update(){
 		NGUITools.SetActive(obj,obj_bool);
@@ -114,7 +167,10 @@
 
 		jineng1.text=Jineng1Number.ToString();
 		jineng2.text=Jineng2Number.ToString();
-		goldtext.text=GoldNumber.ToString();
+		if(Time.time<resetArmedUntil)
+			goldtext.text=GoldNumber.ToString()+"(+"+SkillRefund().ToString()+")";
+		else
+			goldtext.text=GoldNumber.ToString();
 
 	}
 	
@@ -139,11 +195,12 @@
 	IEnumerator Receiverji_1()
 	{
 		
-		// Upgrade cost grows with the square of the current level: level 1 costs 100, level 2
-		// costs 400. With the seeded 100 gold, 100 >= 100 leaves 0 gold and level 2; when gold is
-		// short, Panel7 flashes for half a second.
-		if(GoldNumber>=(100*Jineng1Number*Jineng1Number))
-		{GoldNumber-=100*Jineng1Number*Jineng1Number;
+		// Upgrade cost grows with the square of the current level (see UpgradeCost): level 1 costs
+		// 100, level 2 costs 400. With the seeded 100 gold, 100 >= 100 leaves 0 gold and level 2;
+		// when gold is short, Panel7 flashes for half a second.
+		int cost=UpgradeCost(Jineng1Number);
+		if(GoldNumber>=cost)
+		{GoldNumber-=cost;
 			Jineng1Number+=1;
 			PlayerPrefs.SetInt("Jineng1Number",Jineng1Number);
 			PlayerPrefs.SetInt("GoldNumber",GoldNumber);
@@ -160,8 +217,9 @@
 	IEnumerator Receiverji_2()
 	{
 		
-		if(GoldNumber>=(100*Jineng2Number*Jineng2Number))
-		{GoldNumber-=100*Jineng2Number*Jineng2Number;
+		int cost=UpgradeCost(Jineng2Number);
+		if(GoldNumber>=cost)
+		{GoldNumber-=cost;
 			Jineng2Number+=1;
 			PlayerPrefs.SetInt("Jineng2Number",Jineng2Number);
 			PlayerPrefs.SetInt("GoldNumber",GoldNumber);
